GetClosestBookedEvents answers a scan with an untyped object array whose meaning depends entirely on position, yet that array is written out by hand at six separate returns. The choice of popup helper and the assembly of each event entry are buried in the same nested body, so a small change to the result or to an entry is easy to get wrong in one branch. Restructure the lookup so that each result shape, the popup choice and the event entry are each defined in one place. Callers must receive exactly what they get today.

GetClosestBookedEvents returns object[], and nothing but position tells a caller what each item is. An early exit has three items: a zero, a list of BookEventInfo and a flag. A successful lookup has six: the setting value, the list, false, the record name, the AttendMeMaResult and the popup's ZeroSessionStyles. That contract is delicate because the compiler checks none of it. If one branch puts a value in the wrong slot, the code still builds and the mistake surfaces only in whoever unpacks the array.

The present code spells that contract out six times. Five of those are the short shape: the setting is zero or below, the contact is not found, object permissions fail, the location check fails, and the default branch of the switch. Three of them pass a shared bookEventInfos list that happens to be empty at that point, and two construct a new list inline. The results are equivalent, but a reader has to trace the variable to be sure of it.

The second difficulty is depth. Building one event entry happens inside an IsValidTime test, inside a foreach, inside a count test, inside a case. The entry is first filled as unbooked with Guid.Empty, and after a further call it may be overwritten as booked. The rule is simple, namely that a non-empty attendance id means booked, but it is spread over two sets of assignments.

The third is the popup helper. It is declared null at the top of the case, chosen some lines further down by an if and else, and only then given CurrentPermissionsBL. GetObjectPermissions relies on that assignment having happened first. As the code stands, the dependency is held together only by the order of neighbouring statements and a comment.

I want each of these decisions to have one home. CreateEmptyScanResult builds the three-item array and takes only the flag, since the flag is the one thing that varies between early exits. CreateScanResult builds the six-item array. With the two next to each other, the difference between the shapes can be read at once, and the third item's fixed false in the long shape is plain to see.

CreatePopupInfo takes the function number, returns ClassPopupInfo for AttendMeMA and EventPopupInfo otherwise, and assigns the permission set before handing the object back. The caller can then never hold a popup helper without its permissions. I call it at the same point as today, after the contact has been found, so a scan with no matching contact still creates no popup helper at all.

CreateBookEventInfo takes plain values: start, end, name, event id and attendance id. I considered passing it the event entity and the popup helper, but then it would need to know about fields and lookups as well as about the entry. With plain values it does one job, and IsBooked can be set directly from whether the attendance id differs from Guid.Empty. When the id is empty, AttendanceId is Guid.Empty just as the present default makes it.

The tempting larger step is to replace the object array with a proper result class. I am not doing that. The method is public on a class that implements IDBService, so its return type is part of a service contract, and changing it would reach every client that reads positions. Naming the shapes internally gives most of the clarity without touching what goes over the wire.

I also leave the switch in place. Its two case labels share one flow and the default returns the empty result, which is easy to follow once the body is shorter. Turning it into early returns would shift every remaining statement for no gain. Likewise the attendance and event lookups stay in the main method, because their results feed several later calls, and passing them all through another helper would only move the tangle.

Order matters here, because the popup helper carries state between calls. IsAttended still runs before IsValidTime, and the short-circuit means IsValidTime is still not called for an attended event. The arguments to CreateBookEventInfo are evaluated left to right as start, end, name, id and then IsBooked, which matches the present sequence. A field holding an unexpected type therefore still fails at the same point, with the same exception. The location check also keeps its short-circuit, so the contact's LocationId is still read only for a user who is not a global admin.

Dropping the events.Count test is safe. A foreach over an empty collection does nothing, so the list is simply created and stays empty. A null collection would throw at the Count read today and would throw at the foreach afterwards, with the same kind of exception.

Take an AttendMeMA scan with the setting at 3 and three events: one attended, one outside its valid time, and one for which IsBooked returns a real id. Today the first two are skipped and the third is filled as unbooked, then switched to booked. The result has six items, starting with 3 and a one-item list whose entry has IsBooked true and that id. With the helpers, the first two meet the combined test and are skipped, the third is created as booked in one step, and the array is the same. If IsBooked returns Guid.Empty for that third event, both versions keep it in the list with an empty AttendanceId and IsBooked false.

For a short example, take the same scan where GetObjectPermissions returns false. Today the result is 0, an empty list and true; CreateEmptyScanResult(true) gives those same three items. With the setting at 0, the present result is 0, an empty list and false, which is what CreateEmptyScanResult(false) returns. No caller should be able to tell the versions apart.

Tests should pin the array itself, since that is what clients depend on. I would check length three and the flag for each early exit: false for a disabled setting, a missing contact and an unmatched function, and true for the permission and location failures. For the full result I would check length six, the type in each position, that the first item is the setting and not the event count, and the three-event case above in both its booked and unbooked variants. One more case should confirm that AttendMeWithoutBooking goes through EventPopupInfo with its permissions assigned.

@@ -4,7 +4,8 @@
  * of logic handle scanning. GetClosestBookedEvents first finds which workflow function a scanned
  * object triggers by walking its workflows' rules and actions. It then uses a popup helper to list
  * the record's unattended events that are in a valid time window, and marks the ones already
- * booked. The log-on overloads all end in one method that sets the static offline flags, prefixes
+ * booked. The two array shapes it can return are each built by one helper method.
+ * The log-on overloads all end in one method that sets the static offline flags, prefixes
  * the caller's remote address, loads permission types if none are loaded yet, and then either
  * initializes custom fields or clears the session and logs off.
  */
@@ -149,6 +150,38 @@
         }
 
         /// <summary>
+        /// Builds the three-item result of GetClosestBookedEvents, used whenever the lookup stops
+        /// early: 0, an empty event list and the flag. The flag is true only when a permission or
+        /// location check failed.
+        /// </summary>
+        private static object[] CreateEmptyScanResult(bool isCheckFailed)
+        {
+            return new object[] { 0, new List<DataDefinition.BookEventInfo>(), isCheckFailed };
+        }
+
+        /// <summary>
+        /// Builds the six-item result of GetClosestBookedEvents for a completed lookup. Clients
+        /// read the items by position, so their order must not change. The first item is the parsed
+        /// setting value, not the number of events in the list.
+        /// </summary>
+        private static object[] CreateScanResult(int multipleResultsSetup,
+                                                 List<DataDefinition.BookEventInfo> bookEventInfos,
+                                                 string recordName,
+                                                 DataDefinition.AttendMeMaResult amResult,
+                                                 PopupInfo popupInfo)
+        {
+            return new object[]
+            {
+                multipleResultsSetup,
+                bookEventInfos,
+                false,
+                recordName,
+                amResult,
+                popupInfo.ZeroSessionStyles
+            };
+        }
+
+        /// <summary>
         /// Returns an object array in one of two shapes. Early exits give three items: 0, a list of
         /// BookEventInfo and a flag that is true only when a permission or location check fails.
         /// Success gives six items: the setting value, the event list, false, the record's
@@ -163,7 +196,7 @@
             int.TryParse(multipleResultsSetupStr, out multipleResultsSetup);
             if (multipleResultsSetup <= 0)
             {
-                return new object[] { 0, new List<DataDefinition.BookEventInfo>(), false };
+                return CreateEmptyScanResult(false);
             }
 
             var functionNumber = GetFunctionNumberFromPScanObject(objectId);
@@ -173,45 +206,34 @@
                 // helper is built below.
                 case (int)Workflow.FunctionNumber.AttendMeMA:
                 case (int)Workflow.FunctionNumber.AttendMeWithoutBooking:
-                    PopupInfo popupInfo = null;
                     DataDefinition.AttendMeMaResult amResult = new DataDefinition.AttendMeMaResult();
-                    List<DataDefinition.BookEventInfo> bookEventInfos = new List<DataDefinition.BookEventInfo>(4);
-                    string recordName = string.Empty;
                     var idList = new List<Guid>(1) { recordId };
                     // Looks up the scanned record in the Contact table by id. If nothing is found,
                     // an empty result is returned with the flag false.
                     var studentRecords = GetObjectRecordsById("Contact", idList);
                     if (studentRecords == null || studentRecords.Count == 0)
                     {
-                        return new object[] { 0, bookEventInfos, false };
+                        return CreateEmptyScanResult(false);
                     }
-                    // AttendMeMA uses ClassPopupInfo; AttendMeWithoutBooking uses EventPopupInfo.
-                    if (functionNumber == (int)Workflow.FunctionNumber.AttendMeMA)
-                    {
-                        popupInfo = new ClassPopupInfo();
-                    }
-                    else
-                    {
-                        popupInfo = new EventPopupInfo();
-                    }
-                    // The permission set must be assigned before GetObjectPermissions runs on it;
-                    // a false result returns early with the flag true.
-                    popupInfo.CurrentPermissionsBL = CurrentPermissionsBL;
+                    // CreatePopupInfo has already assigned the permission set that
+                    // GetObjectPermissions works on; a false result returns early with the flag
+                    // true.
+                    PopupInfo popupInfo = CreatePopupInfo(functionNumber);
                     if (!popupInfo.GetObjectPermissions())
-                        return new object[] { 0, bookEventInfos, true };
+                        return CreateEmptyScanResult(true);
                     // Global admins skip the location check. Any other user needs the contact's
                     // LocationId to fall among their profile locations, which are resolved by
                     // UserProfileLocationsContain.
                     if (!UserServiceDBService.IsGlobalAdmin(G4Client.DAL.HelperClasses.SessionInfo.Current.User) && !UserProfileLocationsContain((Guid)studentRecords[0].Fields["LocationId"].CurrentValue))
                     {
-                        return new object[] { 0, bookEventInfos, true };
+                        return CreateEmptyScanResult(true);
                     }
                     // The calls from here to SetObjectId all run in this order on the same
                     // popupInfo instance. Its ZeroSessionStyles is read from that same instance
                     // when the result is built.
                     popupInfo.FindZeroRemainingSessions(recordId, this);
 
-                    recordName = studentRecords[0]["FullName"].ToString();
+                    string recordName = studentRecords[0]["FullName"].ToString();
                     popupInfo.SetAttendanceStatusValues();
                     // The second list goes to IsAttended to drop events already attended. The
                     // first goes to IsBooked to find an existing booking.
@@ -220,46 +242,29 @@
                     var attendancesRegardlessOfEvents = list[1];
                     var events = popupInfo.GetEventsInRange(this, studentRecords);
                     popupInfo.SetObjectId(this);
-                    if (events.Count > 0)
+                    // Each event is skipped if already attended and kept only if IsValidTime
+                    // passes. Example: three events where one is attended, one is out of time and
+                    // one is booked give a one-item list with IsBooked true.
+                    List<DataDefinition.BookEventInfo> bookEventInfos = new List<DataDefinition.BookEventInfo>(4);
+                    foreach (var item in events)
                     {
-                        // Each event is skipped if already attended and kept only if IsValidTime
-                        // passes. A kept event starts unbooked with an empty AttendanceId and is
-                        // switched to booked when IsBooked returns a non-empty id. Example: three
-                        // events where one is attended, one is out of time and one is booked give
-                        // a one-item list with IsBooked true.
-                        foreach (var item in events)
+                        if (popupInfo.IsAttended(attendancesRegardlessOfEvents, item) || !popupInfo.IsValidTime(item))
                         {
-                            if (popupInfo.IsAttended(attendancesRegardlessOfEvents, item))
-                            {
-                                continue;
-                            }
-                            if (popupInfo.IsValidTime(item))
-                            {
-                                DataDefinition.BookEventInfo bookEventInfo = new DataDefinition.BookEventInfo();
-                                bookEventInfo.AttendanceId = Guid.Empty;
-                                bookEventInfo.IsBooked = false;
-                                bookEventInfo.StartTime = (DateTime)item.Fields["StartTime"].CurrentValue;
-                                bookEventInfo.EndTime = (DateTime)item.Fields["EndTime"].CurrentValue;
-                                bookEventInfo.EventName = popupInfo.GetEventName(item);
-                                // The entity's first field is read as the event's Guid id.
-                                bookEventInfo.EventId = (Guid)item.Fields[0].CurrentValue;
-
-                                Guid attendanceId = popupInfo.IsBooked(attendances, item);
-                                if (attendanceId != Guid.Empty)
-                                {
-                                    bookEventInfo.AttendanceId = attendanceId;
-                                    bookEventInfo.IsBooked = true;
-                                }
-                                bookEventInfos.Add(bookEventInfo);
-                            }
+                            continue;
                         }
+                        // The entity's first field is read as the event's Guid id. IsBooked
+                        // returns the id of an existing booking, or Guid.Empty.
+                        bookEventInfos.Add(CreateBookEventInfo(
+                            (DateTime)item.Fields["StartTime"].CurrentValue,
+                            (DateTime)item.Fields["EndTime"].CurrentValue,
+                            popupInfo.GetEventName(item),
+                            (Guid)item.Fields[0].CurrentValue,
+                            popupInfo.IsBooked(attendances, item)));
                     }
                     popupInfo.SetMessageResultValues(ref amResult, recordId, objectId);
-                    // The first item is the parsed setting value, not the number of events in the
-                    // list.
-                    return new object[] { multipleResultsSetup, bookEventInfos, false, recordName, amResult, popupInfo.ZeroSessionStyles };
+                    return CreateScanResult(multipleResultsSetup, bookEventInfos, recordName, amResult, popupInfo);
                 default:
-                    return new object[] { 0, new List<DataDefinition.BookEventInfo>(), false };
+                    return CreateEmptyScanResult(false);
             }
         }
 
@@ -295,6 +300,26 @@
         }
 
         /// <summary>
+        /// Creates the popup helper for a scan: ClassPopupInfo for AttendMeMA, EventPopupInfo for
+        /// AttendMeWithoutBooking. The permission set is assigned here, because
+        /// GetObjectPermissions needs it before it runs.
+        /// </summary>
+        private PopupInfo CreatePopupInfo(int functionNumber)
+        {
+            PopupInfo popupInfo;
+            if (functionNumber == (int)Workflow.FunctionNumber.AttendMeMA)
+            {
+                popupInfo = new ClassPopupInfo();
+            }
+            else
+            {
+                popupInfo = new EventPopupInfo();
+            }
+            popupInfo.CurrentPermissionsBL = CurrentPermissionsBL;
+            return popupInfo;
+        }
+
+        /// <summary>
         /// Two entries count as duplicates when EventName, StartTime and EndTime all match.
         /// AttendanceId and IsBooked are not compared.
         /// </summary>
@@ -306,6 +331,22 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Builds the list entry for one event offered to a scanned record. The entry counts as
+        /// booked exactly when attendanceId is not Guid.Empty.
+        /// </summary>
+        private static DataDefinition.BookEventInfo CreateBookEventInfo(DateTime startTime, DateTime endTime, string eventName, Guid eventId, Guid attendanceId)
+        {
+            DataDefinition.BookEventInfo bookEventInfo = new DataDefinition.BookEventInfo();
+            bookEventInfo.StartTime = startTime;
+            bookEventInfo.EndTime = endTime;
+            bookEventInfo.EventName = eventName;
+            bookEventInfo.EventId = eventId;
+            bookEventInfo.AttendanceId = attendanceId;
+            bookEventInfo.IsBooked = attendanceId != Guid.Empty;
+            return bookEventInfo;
         }
 
         /// <summary>
